WebMaskEditProvider accepts every System.String column, but its default input mask has only twelve positions. For longer plain text, a developer has to write an InputMask by hand with one "C" per character, which is easy to miscount and hard to read.

Let developers state the width of unformatted text as a number, through a FreeTextLength property that is always derived from InputMask. It reads 0 when the mask is empty or has a format, setting it replaces the mask, and values below 1 are rejected. InputMask remains the only stored setting, and the property grid keeps both values current.

The need comes from two facts that do not fit together well. CanEditType returns true for any column whose type name is exactly System.String, and a type name says nothing about how long the text is. InputMask, on the other hand, falls back to DefInputMask, which is a run of exactly twelve "C" characters. The provider therefore accepts a column of any width and gives it twelve positions unless somebody sets a mask.

Setting a mask is possible today, but it is awkward for plain text. For a column of thirty characters the developer has to assign a literal of thirty "C" characters to InputMask. Nothing in the present lines turns a number into such a mask, so a literal with twenty-nine or thirty-one characters looks just as correct as the right one. The reader of that code also has to count characters to learn the intended width.

I want the width to be a number, so I add an integer property called FreeTextLength next to InputMask. Its setter builds a mask that repeats the "C" character the given number of times and assigns it through InputMask. Its getter reads InputMask and counts the positions. The character is the one DefInputMask already repeats, so a wider mask behaves like the default one with more room.

The main design choice is that FreeTextLength has no storage of its own. I could keep the number in a field and combine it with the mask later, but then two settings would describe one thing and could disagree. Assigning InputMask after the length would leave a stale number behind. Because the number is always computed from the mask, the last assignment wins and both properties report the same state.

Another option is to raise the default, for example by making DefInputMask longer. That would change every grid that relies on twelve positions today, and any other fixed number would be just as arbitrary. It would also touch the DefaultValue text on InputMask, which must stay equal to the constant. I leave the default mask as it is, so a provider on which nobody sets FreeTextLength gives the same mask as before.

The getter needs an answer for masks that are not plain text. A mask such as "(000) 000-0000" has a format, and reporting its length as a free-text width would be misleading. I return 0 as soon as any character differs from "C", and an empty mask also gives 0 because there is nothing to count. The comparison is exact, so a lowercase "c" or a leading modifier character also makes the mask count as formatted.

The setter has to reject numbers that cannot describe an editable field. A value of 0 would produce an empty mask, and a negative value would make the string constructor throw with a parameter name that means nothing to the caller. I throw an ArgumentOutOfRangeException for anything below 1, and I do so before InputMask is touched, so a rejected value leaves the current mask in place. I set no upper limit, because nothing in this class suggests where one would lie.

One consequence is that the getter can return a value the setter refuses. Reading FreeTextLength from a provider with a formatted mask gives 0, and assigning that 0 to another provider throws. I accept this, because silently clearing or resetting the second mask would be worse. Code that copies settings between providers should copy InputMask, which carries the complete information, and the remarks on the property say that InputMask is the setting that is stored.

Two examples show the behaviour. On a provider without a mask, InputMask gives the twelve "C" characters today, and FreeTextLength reads 12 from them. After FreeTextLength is set to 30, InputMask returns thirty "C" characters and FreeTextLength reads 30, whereas under the present lines the same result needs the thirty-character literal. If InputMask is then set to "(000) 000-0000", FreeTextLength reads 0, and setting it to 8 replaces that format with eight "C" characters.

The designer needs some care. If it wrote both properties, the saved settings would contain the same information twice, and the order of the two assignments would start to matter. I mark FreeTextLength with DesignerSerializationVisibility.Hidden, so only InputMask is written. DefaultValue on the new property is 12, which means that resetting it in the property grid produces the default mask again.

Since each property changes what the other one shows, both get RefreshProperties.All. Without it, the property grid could keep showing an old mask after the length changes, or an old length after the mask changes. On InputMask this attribute affects only the property grid, and its getter, its setter and its default stay as they are. For the description I use the plain Description attribute, because LocalizedDescription takes a resource key and a new key would probably have to be added to a resource file elsewhere.

The constants now depend on each other in one more way. DefFreeTextLength must equal the length of DefInputMask, and C# does not allow the Length of a constant string in a constant expression, so I cannot derive one from the other at compile time. I state the dependency in the comment on DefInputMask, beside the existing warning about the DefaultValue attribute. The "C" character also gets a named constant, so that building a mask and counting its positions cannot drift apart.

The class is marked obsolete in favour of MaskEditorProvider, so I ask myself whether it should gain anything at all. The attribute passes false, which means that using the class gives a warning and not an error, and existing pages can keep using it. A small property that only writes InputMask helps those pages and adds no new state to maintain. That is also a reason to keep the feature this narrow and not to invent a second mask syntax here.

A test should first pin the default: a new provider reports a FreeTextLength of 12, and its InputMask is unchanged. It should then set 1 and 30 and check the exact mask each time, and set 0 and -1 and check that the exception is thrown while the previous mask survives. Masks that are empty, formatted or partly made of "C" characters should all read 0. A last check on the property descriptor should confirm that FreeTextLength is hidden from serialization, because that is what keeps InputMask the only stored setting.

@@ -9,6 +9,10 @@
     /// <summary>
     /// WebMaskEdit editor provider class.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="InputMask"/> for text that has a format, and <see cref="FreeTextLength"/> for
+    /// plain text of a known maximum length.
+    /// </remarks>
     [Obsolete("This class is obsolete. Use the MaskEditorProvider instead.", false)]
     public class WebMaskEditProvider : WebDataInputProviderBase
     {
@@ -58,7 +62,8 @@
         {
             string typeName = t.FullName;
             // Only an exact System.String is accepted, unlike the date providers, which match by
-            // substring.
+            // substring. The type does not tell how long the text is, so columns with more text than
+            // the default mask has positions need FreeTextLength or InputMask to be set.
             if (typeName == "System.String")
             {
                 return true;
@@ -89,7 +94,12 @@
         /// <summary>
         /// Gets or sets the input mask to apply to the text of a grid editor.
         /// </summary>
-        [NotifyParentProperty(true)]
+        /// <remarks>
+        /// For plain text without a format, <see cref="FreeTextLength"/> builds the mask from the
+        /// number of characters.
+        /// </remarks>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue("CCCCCCCCCCCC")]
         [LocalizedDescription("LD_WDG_WMEP_P_InputMask")]
         public string InputMask
@@ -110,6 +120,43 @@
             set
             {
                 this.SetEditorProp(value, "InputMask");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters that a grid editor accepts for text without a format.
+        /// </summary>
+        /// <value>
+        /// The number of positions in <see cref="InputMask"/> when the mask has no format; 0 when the
+        /// mask is empty or has a format.
+        /// </value>
+        /// <remarks>
+        /// Setting this property replaces the whole <see cref="InputMask"/>, even one with a format.
+        /// The number is always derived from the mask, and <see cref="InputMask"/> is the setting
+        /// that is stored.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(DefFreeTextLength)]
+        [Description("The number of characters accepted for text without a format. Setting it replaces InputMask.")]
+        public int FreeTextLength
+        {
+            get
+            {
+                return CountFreeTextPositions(this.InputMask);
+            }
+
+            set
+            {
+                // Checked before InputMask is touched, so a rejected value keeps the current mask.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FreeTextLength must be at least 1.");
+                }
+
+                this.InputMask = new string(FreeTextMaskChar, value);
             }
         }
 
@@ -203,9 +250,20 @@
         
         /// <summary>
         /// This must equal the DefaultValue attribute on InputMask, or the designer will serialize
-        /// the default mask as if it were a change.
+        /// the default mask as if it were a change. It must also consist of exactly
+        /// DefFreeTextLength characters, all of them FreeTextMaskChar.
         /// </summary>
         private const string DefInputMask = "CCCCCCCCCCCC";
+
+        /// <summary>
+        /// The number of positions in DefInputMask, which is what FreeTextLength gives by default.
+        /// </summary>
+        private const int DefFreeTextLength = 12;
+
+        /// <summary>
+        /// The mask character that FreeTextLength repeats, once for each accepted character.
+        /// </summary>
+        private const char FreeTextMaskChar = 'C';
         #endregion //Constants
 
         #endregion //Properties
@@ -216,6 +274,25 @@
 
         #region Non- Overrides
 
+        /// <summary>
+        /// Counts the positions of a mask that has no format.
+        /// </summary>
+        /// <param name="mask">the input mask to examine.</param>
+        /// <returns>the number of positions; 0 if the mask is empty or has a format.</returns>
+        private static int CountFreeTextPositions(string mask)
+        {
+            foreach (char maskChar in mask)
+            {
+                // Any other character, such as a literal or a digit position, makes it a format.
+                if (maskChar != FreeTextMaskChar)
+                {
+                    return 0;
+                }
+            }
+
+            return mask.Length;
+        }
+
         #endregion //Non- Overrides
 
         #region Non-Browsable
